In VolumeDiscount the stored names for the amount and the discount percentage are written out separately where they are listed and where they are read, and only a comment asks maintainers to keep them in step. Each name should be spelled in one place, and the registration during construction should be simple to follow. Stored names, their order and all public members must stay as they are.

VolumeDiscount publishes its storage names through EntityProperties, which returns "InternalID", "Amount" and "DiscountPct". The Amount and DiscountPct getters then repeat the last two as literals when they call GetPropertyWithNoCheck. Nothing ties the two spellings together except a comment in initialize saying the names have to stay in step. The compiler cannot help, because a misspelled string is still a valid string. From its name, GetPropertyWithNoCheck probably does not complain clearly about a name that was never registered, though that still has to be checked in the base class.

The cure is to give each of the two repeated names a private constant and use it both in the array and in the getter. I keep "InternalID" as a literal, since it appears once among these lines and a constant with a single use would remove no duplication. I also considered having the getters index into EntityProperties, but every read of that property builds a new array, and positions such as 1 and 2 would be a worse coupling than the strings. The constants stay private because callers have no need for them, and EntityProperties already exposes the names publicly.

With the names shared, the warning comment in initialize no longer describes a real hazard, and what remains of that method is one AddRange call reached only from the constructor. I move that call into the constructor and drop the method together with its region. Construction still adds the contents of EntityProperties to propertiesList at the same moment, with one less hop for the reader. The advice worth keeping, that these strings are storage names and not display text, belongs beside the constants, where someone would go to alter them.

Two examples show the effect. Reading Amount today passes "Amount" to GetPropertyWithNoCheck<decimal>, and with the constant it passes the same "Amount", so the lookup is identical. Now suppose someone alters the spelling "DiscountPct" to "DiscountPercent" in the array alone. Under the present lines the constructor registers "DiscountPercent" while the getter still asks for "DiscountPct", and the two quietly disagree. Under the new lines the spelling lives in one constant, so the registered name and the requested name move together. Such a rename would still need matching stored data, which is why the comment on the constants says so.

Because the constants are compile-time values, they raise no question of initialisation order between the static property and the constructor. EntityProperties keeps returning a fresh array on each read, so a caller who modifies one result cannot affect the next. A test should pin the three names and their order exactly as literals, not through anything shared with the class, and should check that values stored under "Amount" and "DiscountPct" come back from the matching getters. That guards the storage contract, which the sharing alone does not protect.

@@ -19,9 +19,16 @@
         {
             get
             {
-                return new string[]{ "InternalID", "Amount", "DiscountPct" };
+                return new string[]{ "InternalID", _amountPropertyName, _discountPctPropertyName };
             }
         }
+
+        /// <summary>
+        /// Storage names of the two values, shared by the registered list and the getters.
+        /// They have to match the stored data, so they are not free to be renamed.
+        /// </summary>
+        private const string _amountPropertyName = "Amount";
+        private const string _discountPctPropertyName = "DiscountPct";
 
         /// <summary>
         /// Constant for every instance, so it identifies the type rather than one discount.
@@ -33,19 +40,8 @@
 
         public VolumeDiscount()
         {
-            this.initialize();
-        }
-
-        #region Private Methods
-
-        private void initialize()
-        {
-            // Amount and DiscountPct are read by these exact strings, so names have to stay in
-            // step.
             this.propertiesList.AddRange(EntityProperties);
         }
-
-        #endregion
 
         #region IEntityInfo Members
 
@@ -59,9 +55,9 @@
 
         #region IVolumeDiscount Members
 
-        public decimal Amount { get { return this.GetPropertyWithNoCheck<decimal>("Amount"); } }
+        public decimal Amount { get { return this.GetPropertyWithNoCheck<decimal>(_amountPropertyName); } }
 
-        public decimal DiscountPct { get { return this.GetPropertyWithNoCheck<decimal>("DiscountPct"); } }
+        public decimal DiscountPct { get { return this.GetPropertyWithNoCheck<decimal>(_discountPctPropertyName); } }
 
         #endregion
 
